When Outlook contacts are synced, every new company name on a contact creates another company. Ten colleagues from one unknown firm give ten companies with the same name, and repeating a save that failed halfway leaves yet another copy. Somebody then has to merge them by hand.

Within one sync run, a new company name should lead to a single company that all its contacts share, even if letter case or spacing differs. The company keeps the first spelling met. Blank names should create no company. A freshly initialized sync starts over.

The cause sits in NewCompaniesToIds. It walks the names it is given, builds a CompanyLong for each, calls CompanyDB.Insert and collects the id that comes back. Nothing in that loop asks whether the name has come by before, neither on the same contact nor on an earlier one. The comment in SyncCompany says as much: each name in NewCompanies is inserted on every call, before any links are built.

Two contacts that both carry "Garden Supplies" as a new company show the effect. Under the present lines the first contact inserts a company and gets, say, id A, and the second inserts another company of the same name and gets id B. The contacts end up linked to different companies although they mean the same one. With the new lines the second contact finds A under that name and is linked to A, and CompanyDB.Insert runs once.

The same gap shows inside a single contact. If NewCompanies holds "Garden Supplies" and "garden  supplies", the present code inserts twice, links both ids to the categories and adds two Company links. The HashSet further down does not help, because it compares ids, and those ids really are different. The duplicate has to be stopped at the name, before an id exists.

A repeated save is the third way in. The header comment says SyncCompany runs first in both Save and Update, so the companies are stored before the contact is written. If writing the contact then fails and the caller tries again with the same object, the names are still in NewCompanies and every one of them is inserted again. Remembering the id as soon as the insert succeeds covers this without any special handling. If the company insert itself throws, nothing is remembered, and the next attempt inserts normally.

So the service needs to know which companies it has created during the run. I keep a dictionary from name to id in the service and look there before inserting. Collapsing repeats only within one contact's list would be smaller and need no state, but it would miss the commonest case, which is several colleagues arriving as separate contacts. Taking the names out of NewCompanies after the insert would help a retry, but it changes the caller's object and still does nothing for the next contact.

Looking the name up among all stored companies would reach further, back to earlier runs. I leave that alone. It raises the question of which company wins when several share a name, or when one belongs to another user, and ExistCompanies is probably where the caller already puts the matches it has found. The job here is only that this code stops making its own duplicates.

For comparison I reduce a name to its words joined by single spaces, and the dictionary ignores letter case with an ordinal comparer. "Garden Supplies", " garden supplies " and "GARDEN  SUPPLIES" therefore meet in one entry. I go no further than that: legal suffixes, punctuation and abbreviations can tell real firms apart, and wrongly joining two companies is worse than leaving two to be merged. The reduced form serves only the lookup. CompanyName is still set from the name as it arrives, so the first spelling met is the one stored.

Blank names need a decision, because a null cannot be reduced to words and an empty key would collect every nameless entry in one company. Today a null, empty or whitespace name goes straight into an insert and produces a company nobody can recognise. I skip such names, so they yield neither a company nor a link. The other names on the same contact are handled as usual.

Sharing ids brings up a case that could not arise before. A company created for one contact may already be known to the caller when the next contact arrives, so the same id can come from NewCompanies and from ExistCompanies at once. Plain concatenation would then call LinkCategory twice for that company. I take the new ids except those already in ExistCompanies and then append the existing ones. Except also returns each id only once, which handles two spellings on one contact. Repeats within ExistCompanies itself still reach LinkCategory once per occurrence, exactly as they do now, and the HashSet still reduces the Company links to one per id.

The memory must not live for ever. A company may be deleted between two runs, and a remembered id would then point at nothing. Initialize has an empty body today and is the natural start of a run, so it clears the dictionary. That the sync engine calls it before every run is probable from its name and its SyncConfig parameter, but it still has to be checked, because a long-lived instance that is initialized only once would remember for longer than intended. The same check covers a change of login user, since new companies are owned by whoever is logged in.

The field shown here is only a logger, so this work makes the service hold changeable data. If contacts are ever saved in parallel, an unguarded dictionary could be damaged, and two threads could both miss the same name and both insert it. I hold a lock over the lookup and the insert together, because locking only the dictionary access would leave that second gap open. The price is that new companies are created one after another within an instance, which is acceptable since each name now costs one insert per run.

Nothing changes for the code that wires the service up. The program registers the type in its container through RegisterType, and the constructor keeps its single ILoggerFactory parameter. The lifetime of the instance does matter, though: contacts share companies only when they pass through the same instance, so a run that resolved a new one per contact would gain only the collapsing within each contact. I expect one instance per run, and that is worth confirming along with the Initialize call.

A test should pin down that two contacts with "Garden Supplies" and "garden  supplies" cause one company insert and carry the same company id, and that the stored name is the first spelling. It should also check that a blank name inserts nothing, that a second Save after a failed contact insert reuses the company, and that the same name after another Initialize inserts afresh. Last, an id coming from both lists should reach LinkCategory once. The comments that describe an insert on every call have to be reworded too, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Writes contacts from Outlook sync into the client's contact store through ContactDB. Save and
  * Update first rebuild the contact's company and category links from the sync object. SyncCompany
  * runs before SynCategory, inserting any new companies through CompanyDB and linking every company
- * id to the categories through CategoryUtils. Both methods return a new object read back from
- * ContactDB rather than the one passed in.
+ * id to the categories through CategoryUtils. A new company name is inserted once per sync run;
+ * later contacts with the same name share that company until Initialize starts the next run. Both
+ * methods return a new object read back from ContactDB rather than the one passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,28 @@
     {
         private readonly ILogger outlookSyncLogger;
 
+        // Companies created from contact data since the last Initialize, by the name that
+        // CompanyKey gives. Guarded by companyIdsLock.
+        private readonly Dictionary<string, Guid> companyIdsByKey =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object companyIdsLock = new object();
+
         public OutlookSyncJalneLixContactService(ILoggerFactory loggerFactory)
         {
             outlookSyncLogger = loggerFactory.CreateLogger<OutlookSyncJalneLixContactService>();
         }
 
+        /// <summary>
+        /// Starts a new sync run: companies created during the previous run are forgotten, since
+        /// they may have been renamed or deleted in the meantime.
+        /// </summary>
         public void Initialize(SyncConfig syncConfig)
         {
+            lock (companyIdsLock)
+            {
+                companyIdsByKey.Clear();
+            }
         }
 
         public OutlookSyncJalneLixContact Get(Guid id)
@@ -93,15 +109,17 @@
 
         private void SyncCompany(OutlookSyncJalneLixContact jalneLix)
         {
-            // Each name in NewCompanies is inserted as a new company on every call, before any
+            // Names in NewCompanies that this run has not met yet are inserted here, before any
             // links are built.
             var newCompanyIds = NewCompaniesToIds(jalneLix.NewCompanies);
             var existCompanyIds = jalneLix.ExistCompanies;
-            var companyIds = newCompanyIds.Concat(existCompanyIds).ToList();
+            // A company created for an earlier contact may be listed in ExistCompanies by now.
+            // Except leaves it to that list and also returns each remaining new id only once.
+            var companyIds = newCompanyIds.Except(existCompanyIds).Concat(existCompanyIds).ToList();
             foreach (var companyId in companyIds)
                 CategoryUtils.LinkCategory(jalneLix.Categories, EntityType.Company, companyId);
-            // The set collapses repeats: an id listed twice yields one Company link, while
-            // LinkCategory above still ran once per occurrence.
+            // The set collapses repeats within ExistCompanies: an id listed there twice yields one
+            // Company link, while LinkCategory above still ran once per occurrence.
             var distinctCompanyIds = new HashSet<Guid>(companyIds);
             foreach (var businessEntity in jalneLix.Entity.BusinessEntities.Where(m => m.EntityType == EntityType.Company).ToList())
                 jalneLix.Entity.BusinessEntities.Remove(businessEntity);
@@ -114,6 +132,29 @@
             var companyIds = new List<Guid>();
             foreach (var companyName in companies)
             {
+                // A blank name identifies no company, so there is nothing to create or share.
+                if (string.IsNullOrWhiteSpace(companyName))
+                    continue;
+                companyIds.Add(CompanyNameToId(companyName));
+            }
+
+            return companyIds;
+        }
+
+        /// <summary>
+        /// Returns the company created for this name earlier in the run, or inserts a new one.
+        /// </summary>
+        private Guid CompanyNameToId(string companyName)
+        {
+            var companyKey = CompanyKey(companyName);
+            // The lock spans lookup and insert, so that two contacts saved at the same time
+            // cannot both create the company.
+            lock (companyIdsLock)
+            {
+                Guid knownCompanyId;
+                if (companyIdsByKey.TryGetValue(companyKey, out knownCompanyId))
+                    return knownCompanyId;
+
                 // Each new company is owned by the logged-in user and starts with no business
                 // entities.
                 var newCompany = new CompanyLong
@@ -125,10 +166,21 @@
                 newCompany.Company.OwnerId = Global.Global.LoginUserId;
                 newCompany.Company.CompanyName = companyName;
                 var companyId = CompanyDB.Insert(this, newCompany);
-                companyIds.Add(companyId);
+                // Remembered only after the insert succeeded, so a failed one is tried again.
+                companyIdsByKey[companyKey] = companyId;
+                return companyId;
             }
+        }
 
-            return companyIds;
+        /// <summary>
+        /// The words of the name joined by single spaces. Used for comparison only; the company
+        /// itself is stored under the name as it came from the contact.
+        /// </summary>
+        private static string CompanyKey(string companyName)
+        {
+            // A null separator array makes Split break at any white space.
+            var words = companyName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
